When an external data source is registered for a device that carries several cameras, it never gets a video view, even though every matching camera belongs to that same device. Only devices with exactly one camera get video, so multi-camera devices end up with events and no picture. Such a device should get a video view from one of its own cameras: the first, in the order the camera service lists them, that has one. If the matches belong to different devices, no view should be attached, as today. Single-camera devices should keep the view they get now.

TryGetViewIdFromDeviceAsync collects every camera whose device number equals the number taken from the incoming device id, then asks for a view only when camerasFound.Count is exactly 1. Any other count falls through to null. The comment there explains the caution: with more than one match, the name is most likely not unique. That reasoning holds when two separate devices share a number, but it also catches one device that simply has several cameras. In that case nothing is ambiguous about which device is meant, yet the source goes out without a view.

The camera model already separates the two cases. Each camera carries a DeviceIdDto and a CameraIdDto, so several cameras can point at one device id while keeping distinct camera ids. What matters for uniqueness is therefore the number of distinct device ids among the matches, not the number of cameras. I ask that question in a small static helper that compares the ids ignoring case, because the matching just above it also ignores case. One camera gives one distinct id, so the existing single-camera path still qualifies. An empty list gives zero, so it still yields null without a separate check for emptiness.

The simpler option is to drop the count check and take the first camera that matches the number. I don't want that, because it would attach another device's picture whenever two devices share a number, which is exactly what the present check prevents. Demanding that only one of the cameras has a view is also possible, but a device whose cameras all have views would then still get none, and that is probably the common setup for such hardware. Taking the first usable camera in list order is predictable and always shows something from the right device.

TryGetViewFromCameraIdAsync takes one camera id and fetches the views itself. Calling it in a loop would fetch the same views once per camera, so I let it accept the matching cameras, fetch once and walk them in order. For each camera it picks the first view of type VideoSource with that camera's id, which is the same rule as before, and it returns null if none of the cameras has one. The method is private, so the new name and parameter affect only the call in TryGetViewIdFromDeviceAsync.

As an example, take two matching cameras with the device id "1234_a" and the camera ids "cam-1" and "cam-2", where only "cam-2" has a VideoSource view, with the id "v2". Today the count is 2, so the result is null and the request has no view. With the change there is one distinct device id, "cam-1" finds nothing, "cam-2" finds its view, and the result is "v2". If the second camera instead belongs to "1234_b", there are two distinct ids and the result is null both before and after.

One detail in the predicate needs care. It currently reads VideoSourceParameters.CameraId before it looks at ViewType. If views of other types have no video source parameters, which I would still have to check, a scan that passes over such a view throws, and the catch in AddExternalDataSourceAsync turns that into false. Multi-camera devices do not reach this scan today, so they could go from being registered without video to not being registered at all. Testing ViewType first avoids touching the parameters of other view types, and since both conditions must hold anyway, the view selected is the same.

Multi-camera devices now depend on the view service during registration, so a failure there reports false for them, just as it already does for single-camera devices. I accept that rather than treating the two kinds of device differently. The source name is looked up separately and I leave it alone. The comment beside the view lookup in AddExternalDataSourceAsync and the overview at the top both describe the one-camera rule, so both need to state the new one.

Tests should pin down one matching camera with a view, two cameras on one device where only the second has a view, and two where both do, expecting the first camera's view even if the view list has them in the opposite order. They should also cover matches across two devices and no match at all, both expecting a request without a view. One more case should use device ids differing only in letter case, which must count as one device, and the multi-camera case should check that views are fetched only once.

@@ -3,7 +3,8 @@
  * posts external data items, registers and removes per-device data sources, fetches and caches the
  * source list, reads settings, and posts a fixed set of vehicle search filters. To register a
  * source, it first asks the camera service for cameras and the view service for views, so that a
- * device whose number matches exactly one camera gets that camera's video view attached. The
+ * device whose number matches only cameras of a single device gets a video view of one of those
+ * cameras attached, namely the first one found in camera list order. The
  * device name is looked up from the same camera list. Most failures are caught, logged and
  * recorded in the shared telemetry, then reported as false or as nothing rather than thrown;
  * GetExternalDataSettingsAsync is the exception, because its GET is not wrapped. The list fetch
@@ -105,8 +106,9 @@
             // Http request is being wrapped within a try catch block to handle connectivity issues.
             try
             {
-                // The view lookup runs first. A null viewId, which results from no matching camera
-                // or from more than one, still produces a request, just without a view.
+                // The view lookup runs first. A null viewId still produces a request, just without
+                // a view. It results from no matching camera, from matches on more than one device,
+                // or from matching cameras that have no video source view.
                 string? viewId = await this.TryGetViewIdFromDeviceAsync(deviceId, ct);
 
                 // Builds the body from the device id, the device name and the view id; looking up
@@ -397,15 +399,33 @@
         }
 
         /// <summary>
-        /// Picks the first view whose video source camera id equals cameraId, ignoring case, and
-        /// whose ViewType is VideoSource; returns null when no view matches.
-        /// </summary>
-        private async Task<string?> TryGetViewFromCameraIdAsync(string cameraId, CancellationToken ct)
+        /// Goes through the cameras in the given order and returns the id of the first view whose
+        /// ViewType is VideoSource and whose video source camera id equals that camera's id,
+        /// ignoring case; returns null when none of the cameras has such a view.
+        /// </summary>
+        private async Task<string?> TryGetViewFromCamerasAsync(List<Camera.Model.Camera> cameras, CancellationToken ct)
         {
             Views views = await this.viewService.GetViewsAsync(ct);
-            View.Model.View? view = views.ViewList.FirstOrDefault(v => string.Equals(cameraId, v.VideoSourceParameters.CameraId, StringComparison.OrdinalIgnoreCase) && string.Equals(v.ViewType, "VideoSource", StringComparison.OrdinalIgnoreCase));
-
-            return view?.ViewId;
+            foreach (Camera.Model.Camera camera in cameras)
+            {
+                // ViewType is tested first, so the video source parameters of other view types are never read.
+                View.Model.View? view = views.ViewList.FirstOrDefault(v => string.Equals(v.ViewType, "VideoSource", StringComparison.OrdinalIgnoreCase) && string.Equals(camera.CameraIdDto.Id, v.VideoSourceParameters.CameraId, StringComparison.OrdinalIgnoreCase));
+                if (view is not null)
+                {
+                    return view.ViewId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cameras carry exactly one distinct device id, ignoring case; false for an
+        /// empty list.
+        /// </summary>
+        private static bool AreFromSingleDevice(List<Camera.Model.Camera> cameras)
+        {
+            return cameras.Select(c => c.DeviceIdDto.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
         }
 
         /// <summary>
@@ -419,10 +439,11 @@
             string deviceIdNumber = deviceId.GetDeviceIdNumber('#', 1);
             List<Camera.Model.Camera> camerasFound = cameras.ResponseData.Where(c => string.Equals(deviceIdNumber, c.DeviceIdDto.Id.GetDeviceIdNumber('_', 0), StringComparison.OrdinalIgnoreCase)).ToList();
 
-            // If only 1 camera is found, video stream is added. Otherwise, the device name is most likely not unique.
-            if (camerasFound.Any() && camerasFound.Count == 1)
-            {
-                return await this.TryGetViewFromCameraIdAsync(camerasFound.First().CameraIdDto.Id, ct);
+            // If all cameras found belong to 1 device, video stream is added from the first one that has a view.
+            // If they span several devices, the device name is most likely not unique.
+            if (AreFromSingleDevice(camerasFound))
+            {
+                return await this.TryGetViewFromCamerasAsync(camerasFound, ct);
             }
 
             return null;
